A profile band keeps its dimension values, their symbols and their labels in three separate lists that are paired only by index. Nothing helps callers keep that pairing or use it, so one list of the wrong length silently gives a value the wrong symbol or label.

Callers should be able to replace all three lists in one step, with mismatched lengths rejected. They should also be able to ask for the symbol or label of a given value, falling back to the band's defaults, and to remove a value together with its symbol and label. Existing properties and stored data must keep working unchanged.

The band describes its per-value appearance through three public properties: DimensionValues, DimensionValuesSymbols and DimensionValuesLabels. The documentation of DimensionValuesSymbols says that each value should have a symbol at the same index, and the labels are described as corresponding to the values. The pairing is therefore a convention between three independent arrays, and no single operation treats them as one set.

The comment in the JSON Deserialize method admits this directly. It says that the arrays are read on their own, that nothing checks whether their lengths agree, and that the pairing by index is a rule callers must keep. Callers do have to keep it by hand: the chart view model builds three collections and assigns them to the three properties one after another.

A concrete case shows the weakness. Suppose DimensionValues holds 10, 50 and 90, DimensionValuesLabels holds "Low", "Mid" and "High", and DimensionValuesSymbols holds symbols for only the first two values. A caller who finds 90 at index 2 and reads the symbol at that index gets an IndexOutOfRangeException, far from the place where the short array was assigned. Removing is worse, because it fails silently. If a caller drops 10 by assigning only a new DimensionValues of 50 and 90, then 50 moves to index 0 and is paired with "Low".

I want the band itself to own the pairing, since it already holds all three arrays. That takes three things: a way to replace the set as a unit, a lookup by value for the symbol and the label, and a removal that shortens every array at the same index.

For replacement I add SetDimensionValues, which takes the values, symbols and labels together. It compares the length of the symbols and of the labels with the number of values and throws an ArgumentException if a non-empty list has a different length. Both checks run before anything is assigned, so a rejected call leaves the band as it was. With the example above, the call fails with the message "Expected 3 entries to match the dimension values, but got 2.", and the exception names the symbols parameter.

An obvious alternative is to put the length check into the three property setters. That cannot work with the way the properties are used today. A caller who assigns DimensionValues first and the symbols second necessarily passes through a state where the lengths differ, so a strict setter would reject correct code. The properties therefore stay permissive, and the check belongs to the operation that sees all three lists at once.

I also decide against repairing or rejecting mismatched arrays in Deserialize. Stored documents may already contain them, and a document that loads today should still load with the same content. The JSON reading calls stay as they are. Only the comment above them has to change, because SetDimensionValues now offers a checked route and the pairing is no longer left entirely to callers.

The lookups are GetDimensionValueSymbol and GetDimensionValueLabel. Both find the index of the value and then read the matching list, but only if that index lies inside it. Otherwise they return the band's Symbol or Label, which the property documentation already describes as the defaults. If the mismatched example arrives through the properties or from a stored document, asking for the symbol of 90 returns Symbol, while asking for its label returns "High". A value of 75, which is not in the list, gives Symbol and Label.

A null symbol entry also falls back to Symbol, and a null or empty label falls back to Label. I treat the empty label as missing because a blank legend entry is of little use to a reader. This rule applies only to the new lookup. Anyone who reads DimensionValuesLabels directly still gets exactly the string that is stored.

The existing documentation sets one more rule: when DimensionValuesSymbols is empty, the values and their labels are ignored. The label lookup has to respect that, otherwise the band would report a custom label for a value whose appearance is ignored. Both lookups therefore return the default when the symbol list is null or empty. SetDimensionValues still accepts empty symbols, because the documentation allows them, and its own documentation repeats the consequence for labels. The two existing comments also use DimensionValue and DimensionValueLabels, which do not match the property names, so I correct those names while I am describing the rule.

RemoveDimensionValue finds the first matching value and takes the entry at that index out of each array. In the complete version of the example, removing 10 leaves 50 and 90 paired with "Mid" and "High", so 50 no longer inherits "Low". An array that is null or too short to reach the index is kept as it is, which preserves the pairing of the entries it does have. The method returns false and changes nothing if the value is absent. I build new arrays instead of shifting entries in place, because a caller may still hold a reference to the old array.

The order of assignment and notification matters. If SetDimensionValues went through the properties one at a time, a handler that reacts to the first change could read new values beside old symbols. I assign all three fields first and only then raise RaisePropertyChanged for each name. Any handler that reads the band during these notifications sees a complete set. Replacement and removal share this step, so they cannot drift apart.

Values are matched with Array.IndexOf, which means exact equality of doubles. A tolerance would be a guess about the data, and the natural inputs to a lookup are values that come from the same list. Two details follow from this choice: NaN matches NaN, because the default comparer uses Equals, and if a value occurs twice, the first occurrence wins. I document the second point on the removal, where it affects the result most visibly. SetDimensionValues does not reject duplicates, since nothing in the existing rules forbids them.

Tests should pin down a successful replacement, a rejection for short symbols and for long labels with the band unchanged afterwards, and null or empty lists being accepted. For the lookups they should cover a present value, an absent value, a symbol list that is too short, an empty symbol list with labels present, and an empty label. Removal needs the first, middle and last index as well as an absent value. One further test should subscribe to the change notification and confirm that the three arrays already agree when the first one is raised. The array types and the reading calls do not change, so existing callers of the properties need no adjustment.

@@ -77,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// The default symbol for this profile band.
+		/// The default symbol for this profile band. <see cref="GetDimensionValueSymbol"/> returns it for
+		/// every dimension value that has no symbol of its own.
 		/// </summary>
 		public CIMSymbolReference Symbol
 		{
@@ -91,6 +92,7 @@
 
 		/// <summary>
 		/// The human-readable label for the default symbol for this profile band. This will display in the legend.
+		/// <see cref="GetDimensionValueLabel"/> returns it for every dimension value that has no label of its own.
 		/// </summary>
 		public string Label
 		{
@@ -129,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// The values for the band.  Must be in the same order as the seriesValues list. The DimensionValues list can be empty when the band is variable, in which case the DimensionValue and DimensionValueLabels will be ignored.
+		/// The values for the band.  Must be in the same order as the seriesValues list. The DimensionValues list can be empty when the band is variable, in which case the DimensionValuesSymbols and DimensionValuesLabels will be ignored.
+		/// Use <see cref="SetDimensionValues"/> to replace the values together with their symbols and labels.
 		/// </summary>
 		public double[] DimensionValues
 		{
@@ -142,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// A list of symbols corresponding to the values. For each symbol values in the DimensionValues list, there should be a symbol in the list with the same index. The DimensionValuesSymbols list can be empty when the band is variable, in which case the DimensionValues and DimensionValueLabels will be ignored.
+		/// A list of symbols corresponding to the values. For each value in the DimensionValues list, there should be a symbol in the list with the same index. The DimensionValuesSymbols list can be empty when the band is variable, in which case the DimensionValues and DimensionValuesLabels will be ignored.
+		/// This property does not check the length of the list; <see cref="SetDimensionValues"/> does.
 		/// </summary>
 		public CIMSymbolReference[] DimensionValuesSymbols
 		{
@@ -155,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// A list of custom labels corresponding to the values.
+		/// A list of custom labels corresponding to the values. Each label belongs to the value with the same index.
+		/// This property does not check the length of the list; <see cref="SetDimensionValues"/> does.
 		/// </summary>
 		public string[] DimensionValuesLabels
 		{
@@ -165,6 +170,109 @@
 				_dimensionValuesLabels = value;
 				RaisePropertyChanged(_xml_element_DimensionValuesLabels);
 			}
+		}
+
+		#endregion
+
+		#region Dimension Values
+
+		/// <summary>
+		/// Replaces the dimension values together with their symbols and labels, which are paired by index.
+		/// </summary>
+		/// <param name="values">The values for the band. Can be null or empty.</param>
+		/// <param name="symbols">One symbol per value, or null or empty, in which case the values and labels are ignored.</param>
+		/// <param name="labels">One label per value, or null or empty to use <see cref="Label"/> for every value.</param>
+		/// <exception cref="ArgumentException">The symbols or labels are not empty and their number differs from the number of values.</exception>
+		public void SetDimensionValues(double[] values, CIMSymbolReference[] symbols, string[] labels)
+		{
+			int count = values == null ? 0 : values.Length;
+			CheckPairedLength(symbols, count, nameof(symbols));
+			CheckPairedLength(labels, count, nameof(labels));
+
+			AssignDimensionValues(values, symbols, labels);
+		}
+
+		/// <summary>
+		/// Gets the symbol for a dimension value, or <see cref="Symbol"/> if the value has no symbol of its own.
+		/// </summary>
+		/// <param name="value">The dimension value.</param>
+		public CIMSymbolReference GetDimensionValueSymbol(double value)
+		{
+			return GetPairedEntry(_dimensionValuesSymbols, value) ?? _symbol;
+		}
+
+		/// <summary>
+		/// Gets the label for a dimension value, or <see cref="Label"/> if the value has no label of its own.
+		/// </summary>
+		/// <param name="value">The dimension value.</param>
+		public string GetDimensionValueLabel(double value)
+		{
+			string label = GetPairedEntry(_dimensionValuesLabels, value);
+			return string.IsNullOrEmpty(label) ? _label : label;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a dimension value together with its symbol and label.
+		/// </summary>
+		/// <param name="value">The dimension value.</param>
+		/// <returns>True if the value was removed, false if the band does not contain it.</returns>
+		public bool RemoveDimensionValue(double value)
+		{
+			int index = IndexOfDimensionValue(value);
+			if (index < 0)
+				return false;
+
+			AssignDimensionValues(
+				RemoveEntry(_dimensionValues, index),
+				RemoveEntry(_dimensionValuesSymbols, index),
+				RemoveEntry(_dimensionValuesLabels, index));
+			return true;
+		}
+
+		private int IndexOfDimensionValue(double value)
+		{
+			return _dimensionValues == null ? -1 : Array.IndexOf(_dimensionValues, value);
+		}
+
+		private T GetPairedEntry<T>(T[] entries, double value) where T : class
+		{
+			// Without any symbols, the values and their labels are ignored.
+			if (entries == null || _dimensionValuesSymbols == null || _dimensionValuesSymbols.Length == 0)
+				return null;
+
+			// The list can be shorter than the values when it was set on its own or deserialized.
+			int index = IndexOfDimensionValue(value);
+			return index >= 0 && index < entries.Length ? entries[index] : null;
+		}
+
+		private void AssignDimensionValues(double[] values, CIMSymbolReference[] symbols, string[] labels)
+		{
+			// All fields are set before the first notification, so that no handler sees lists
+			// that do not belong together.
+			_dimensionValues = values;
+			_dimensionValuesSymbols = symbols;
+			_dimensionValuesLabels = labels;
+
+			RaisePropertyChanged(_xml_element_DimensionValues);
+			RaisePropertyChanged(_xml_element_DimensionValuesSymbols);
+			RaisePropertyChanged(_xml_element_DimensionValuesLabels);
+		}
+
+		private static void CheckPairedLength<T>(T[] entries, int count, string paramName)
+		{
+			if (entries != null && entries.Length != 0 && entries.Length != count)
+				throw new ArgumentException($"Expected {count} entries to match the dimension values, but got {entries.Length}.", paramName);
+		}
+
+		private static T[] RemoveEntry<T>(T[] entries, int index)
+		{
+			if (entries == null || index >= entries.Length)
+				return entries;
+
+			var remaining = new T[entries.Length - 1];
+			Array.Copy(entries, 0, remaining, 0, index);
+			Array.Copy(entries, index + 1, remaining, index, remaining.Length - index);
+			return remaining;
 		}
 
 		#endregion
@@ -260,7 +368,8 @@
 			jObject.TrySetSimpleMember(_json_property_locationID, ref _locationID);
 			jObject.TrySetSimpleMember(_json_property_dimension, ref _dimension);
 			// The three dimension-value arrays are read on their own, with nothing checking that
-			// their lengths agree. Their pairing by index is a rule that callers must keep.
+			// their lengths agree, so that any stored band still loads. SetDimensionValues checks
+			// the lengths, and the lookups by value fall back to the defaults for missing entries.
 			jObject.TrySetSimpleArrayMember(_json_property_dimensionValues, ref _dimensionValues);
 			jObject.TrySetCIMObjectArrayMember(_json_property_dimensionValuesSymbols, ref _dimensionValuesSymbols, settings);
 			jObject.TrySetSimpleArrayMember(_json_property_dimensionValuesLabels, ref _dimensionValuesLabels);
